Leaving an "IPL" match, through the discard confirmation or through log-out, adds the match's current runs to the saved IPL total. The current-run value itself is never cleared. If a player discards a match and then logs out, or logs out twice, the same runs are added again and the total inflates. Each match's runs should count toward the IPL total only once.

In IPL_Sure_Quit_Popup, Yes reads "IPLCurrentMatchRunsSET" into CurrentMatchRuns and adds it to the stored "IPL_TotalRuns". It writes the sum back, marks "isPlayedCurrentT20" and calls PostIPLDataToServer. The Yes branch of LogOutPopUp does the same sum with the same keys. Neither path touches "IPLCurrentMatchRunsSET" afterwards, so the value that was just banked stays in prefs. Weekly_Sure_Quit_Popup guards against exactly this. After adding "WCurrentMatchRunsSET" to the weekly total, it sets that key to 0, and its comment says this is so the runs are not counted twice. The IPL paths lack that step.

Take a saved IPL total of 1200 and current runs of 75. Today, discarding stores 1275 and leaves 75 in "IPLCurrentMatchRunsSET". If the player then logs out before a new match writes that key, the log-out path reads the same 75 and stores 1350. The same happens when a player logs out, logs back in and logs out again. With the fix, the discard stores 1275 and sets the current runs to 0, so the later log-out adds 0 and the total stays at 1275.

The fix is to zero "IPLCurrentMatchRunsSET" right after it is banked, in both places that bank it, as the weekly path already does. I considered leaving this to the reset routines that follow. Both IPL_Sure_Quit_Popup and LogOutPopUp call ResetWeeklyMatchPrefs, but judging by its name it probably clears weekly keys only. Whether it reaches the IPL key still has to be checked, and relying on that would couple the run banking to another mode's reset. Writing 0 explicitly costs nothing even if that routine also clears it. I also considered pulling the three banking lines into a shared method, but that is a wider restructuring than the bug needs.

Ordering matters in the discard path. PostIPLDataToServer probably sends the new total, but it may also read the current-match key. So the zeroing goes after that call, which leaves whatever it reads today unchanged. In LogOutPopUp, no server call sits in between, so the key is zeroed right after the total is written, before the in-progress and popup keys are cleared. The CurrentMatchRuns field keeps the value just banked in both paths, as it does today. Only the stored key changes. The No branches bank nothing and are left alone. Resuming through IPL_GetData does not read this key here, and a discarded match has no runs left to resume.

A test should bank 75 runs onto 1200 through the discard path and check that "IPL_TotalRuns" is 1275 and "IPLCurrentMatchRunsSET" is 0. It should then run the log-out Yes path and check that the total is still 1275. The comments that describe these sums also need to say that the current runs are cleared afterwards.

@@ -395,12 +395,14 @@
             gui.backKeycount = 0;
             GetBatIcon();
             // IPL_TotalRuns = saved total + current-match runs. For example, 1200 + 75 stores
-            // 1275.
+            // 1275. The current-match runs are zeroed after the post so a later log-out does not
+            // add the same runs again.
             CurrentMatchRuns = PlayerPrefs.GetInt("IPLCurrentMatchRunsSET");
             IPL_TotalRuns = PlayerPrefs.GetInt("IPL_TotalRuns") + CurrentMatchRuns;
             PlayerPrefs.SetInt("IPL_TotalRuns", IPL_TotalRuns);
             PlayerPrefs.SetString("isPlayedCurrentT20", "yes");
             PostIPLDataToServer();
+            PlayerPrefs.SetInt("IPLCurrentMatchRunsSET", 0);
             // The weekly reset routine is also used here. ResetIpl is raised before the tournament
             // reloads.
             ResetWeeklyMatchPrefs();
@@ -434,10 +436,12 @@
             gui.backKeycount = 0;
             GetBatIcon();
             // Runs are banked before the in-progress and popup keys are cleared, using the same
-            // sum as IPL_Sure_Quit_Popup.
+            // sum as IPL_Sure_Quit_Popup. The current-match runs are then zeroed, so a repeated
+            // log-out or quit adds nothing. For example, 1275 + 0 stays 1275.
             CurrentMatchRuns = PlayerPrefs.GetInt("IPLCurrentMatchRunsSET");
             IPL_TotalRuns = PlayerPrefs.GetInt("IPL_TotalRuns") + CurrentMatchRuns;
             PlayerPrefs.SetInt("IPL_TotalRuns", IPL_TotalRuns);
+            PlayerPrefs.SetInt("IPLCurrentMatchRunsSET", 0);
             isPlayingIPL = false;
             PlayerPrefs.SetInt("IPLisShowGameSaveDataPopup", 0);
             PlayerPrefs.SetInt("IPLisPlaying_IPLSET", 0);
